When Remote Config holds no value for a flag, the flag reads as false, so asset-pack delivery looks disabled even though the built-in default for it is true. Flags without any value should report their built-in default, so the loading screen behaves as intended without fetched config.

Both flags return GetValue(key).BooleanValue directly. When the default instance has neither a fetched value nor an in-app default for a key, the Firebase library hands back its static value, an empty one that reads as false. DefaultIsPadEnabled is declared as true, but neither getter consults it. The loading code awaits Init and then branches on !IsPadEnabled, so a device with no config probably takes the path meant for delivery being switched off.

I want the fallback at the point of reading. Registering the constants as in-app defaults with the library would be the other route, but that is an asynchronous step that has to finish first, and a flag read before then, or after a failed set-up, would still come out false. ConfigValue already carries its Source, so comparing it with ValueSource.StaticValue tells me exactly when nothing is known about the key. A small shared helper keeps the two getters on the same rule and still asks the instance on every access.

Take isPadEnabled with no value anywhere: today IsPadEnabled gives false, and afterwards it gives true. If the server sends "false", the source is remote, so the result is false both before and after; an explicit switch-off has to keep winning over the constant. IsAppleReviewing with no value gives false either way, because DefaultIsAppleReviewing is false. Testing the boolean alone could not separate the missing case from the explicit false, which is why the source matters.

Text that cannot be read as a boolean still goes through BooleanValue, so whatever the library does with it now stays as it is; I only treat absence as a reason to fall back. The comments on the file and on the flags describe plain reads from the instance, so they need to mention the fallback. A test should pin down the missing key for both flags, and a remote "false" for isPadEnabled staying false.

@@ -1,7 +1,8 @@
 /*
  * Answers the loading screen's question of whether remote config is available and whether
  * asset-pack delivery is enabled. Init reports success, while the flags are read straight from the
- * default Firebase Remote Config instance each time they are accessed.
+ * default Firebase Remote Config instance each time they are accessed, and fall back to the
+ * built-in defaults when that instance has no value for a key.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
         private const string IsPadEnabledKey = "isPadEnabled";
         private const string IsAppleReviewingKey = "isAppleReviewing";
 
+        // Reported when Remote Config has neither a fetched value nor an in-app default for the key.
         private const bool DefaultIsPadEnabled = true;
         private const bool DefaultIsAppleReviewing = false;
 
@@ -58,9 +60,17 @@
 
         /// <summary>
         /// Each read fetches the current value from the default instance; nothing is cached here.
+        /// A key without any value yields its built-in default.
         /// </summary>
-        public static bool IsPadEnabled => FirebaseRemoteConfig.GetValue(IsPadEnabledKey).BooleanValue;
-        public static bool IsAppleReviewing => FirebaseRemoteConfig.GetValue(IsAppleReviewingKey).BooleanValue;
+        public static bool IsPadEnabled => GetBoolean(IsPadEnabledKey, DefaultIsPadEnabled);
+        public static bool IsAppleReviewing => GetBoolean(IsAppleReviewingKey, DefaultIsAppleReviewing);
+
+        private static bool GetBoolean(string key, bool defaultValue)
+        {
+            var value = FirebaseRemoteConfig.GetValue(key);
+            // StaticValue means the key is unknown, which BooleanValue alone would report as false.
+            return value.Source == ValueSource.StaticValue ? defaultValue : value.BooleanValue;
+        }
 
         #endregion
     }
